At the end of a solo level the game silently checks whether the run earned a new hero tier and whether the new points total unlocks further levels. The results are only saved and printed to the console. A player who has just unlocked a hero or a level gets no sign of it on the results panel.

The end panel should say what this run newly earned: a new hero tier for this level, and each level unlocked by this run, in level order. The text should follow the panel's colour tier. It should stay empty in multiplayer, when nothing new was earned, and when the panel has no place for it.

Two coroutines do the progress work today, and both finish without telling the player anything. CheckIfHerosUnlock reads this level's digit from "heros_lvl_max" into level_heros. It climbs the threshold cascade into level_heros_maj, writes the string back, and passes it to print. CheckIfLevelUnlock sums the points parts of the twelve "scoreN" values and builds total_points_max. It walks k from 11 down to 1 and flips each "0" in "lvl_unblock" whose threshold is reached. For each such level it sends an analytics event and calls print(k+1). The only visible result is the TotalPoints1 text, which shows the total but not what it unlocked. The information exists at runtime and only goes to the console.

I want a short list of achievements on the panel, written by the coroutines that find them. That list needs somewhere to appear. The existing Text fields all carry fixed meanings. record_points, score, nombre and record_score are filled by score_anim, and callers check their exact strings, such as "Record : 654 points" and "800 points". points and RECORD_text are set by DisplayMulti. Putting unlock lines into any of them would change text that callers rely on. So I add one new public Text, unlock_text, placed next to the private fields under score_int.

The panel is built without it in some setups: the program that assembles it assigns many fields by hand and leaves this one out. So unlock_text has to be optional. A null field means the panel does not show unlocks, and nothing else changes. A single helper, ShowUnlocks, returns early in that case. Every other path keeps doing exactly what it does now: the PlayerPrefs writes, the analytics event, the print calls and the TotalPoints1 update.

The messages live in a private List<string>, unlock_messages. ShowUnlocks writes them into the text with string.Join("\n", unlock_messages.ToArray()). I use the string-array overload because it exists on every runtime Unity ships. The generic overload does not. An empty list joins to an empty text, so the same call both clears the field and fills it. I keep a list rather than one string per kind of unlock. The two coroutines wait the same Time.deltaTime and could resume in either order. Each one only adds its lines and then redraws the whole text, so the last call shows everything either way. I do not promise an order between the hero line and the level lines.

For colour, ShowUnlocks copies level_number_text.color. Display and DisplayMulti set that colour to violet, noir or rouge for levels above 3, and leave the existing colour for levels 1 to 3. Copying it gives the new text the same tier without adding a line to each of the six colour branches. That works because ShowUnlocks always runs after Display or DisplayMulti.

Start gets one call to ShowUnlocks after the if/else, so it runs on both paths. In multiplayer it clears unlock_text and never fills it, because DisplayMulti checks no unlock and no coroutine is started. That keeps the DisplayMulti summary true as written. In solo play the call comes after both StartCoroutine calls. Each coroutine runs up to its first yield and stops there, so the list is still empty and the call only clears the text and sets its colour. The real lines arrive after the short wait.

In CheckIfHerosUnlock I add the check after the switch and before the SetString. It parses the same character position of level_heros_maj that level_heros was read from. If the new digit is higher, I add "Héros : palier N/3 atteint !" and redraw. I compare the digits rather than marking each Remove/Insert pair. The cascade can climb more than one step in one run. What the player cares about is the tier reached, and one comparison states that once instead of touching six branches.

Tier 3 matches no case, so the string comes back unchanged. The comparison then finds no rise and adds no line. The same holds when the score reaches no new threshold.

Example: on level 2 with "heros_lvl_max" holding "1" at index 1, the switch takes case 1. If the score reaches score_unblock_heros[1, 1] but not [1, 2], that index becomes "2". Today the string is saved and printed and nothing else happens. With the change, unlock_text also reads "Héros : palier 2/3 atteint !".

In CheckIfLevelUnlock I declare a local List<string> level_lines before the loop. Inside the existing if, after print(k+1), I insert "Niveau " + (k+1) + " débloqué !" at position 0. The loop runs downward, so inserting at the front leaves the lines in ascending level order. After "lvl_unblock" is saved, the lines go into unlock_messages, and ShowUnlocks runs only when there is at least one.

I call ShowUnlocks before the GameObject.Find line, not after it. That line fails if TotalPoints1 is missing from the scene, and the unlock message should not depend on that object. Only levels whose flag flips on this run produce lines. A level reached on an earlier run already holds "1" and is skipped by the existing condition, so the panel never repeats an old unlock. Level 1 at index 0 is never visited and never named.

Example: "lvl_unblock" starts with "11100" and total_points_max reaches score_to_reach[3] and score_to_reach[4] but not score_to_reach[5]. Today indices 4 and 3 flip in that order, the events go out, and the console shows 5 then 4. With the change, level_lines becomes "Niveau 4 débloqué !" then "Niveau 5 débloqué !". If the hero line is also added, the panel shows all three lines, one per line.

Other places need small updates. The header comment gains a clause saying newly earned unlocks are listed in the optional text, and the new field and helper get short summaries. score_anim, Display, SetPlayerPref and AlgoPoint are untouched, so scores, points, records and the saved "SSSS.PPPP" format stay as they are. The message strings are French, like the rest of the panel's text.

Tests should cover several cases. A solo run that crosses a hero threshold shows the tier line. A run whose total crosses two level thresholds lists both levels in ascending order. A run that earns nothing leaves unlock_text empty. A multiplayer result leaves it empty too. With unlock_text unassigned, the existing checks on nombre, record_points, score and points must still pass unchanged.

@@ -3,7 +3,8 @@
  * path when ZGameManager.level_played is above 12, which only shows a match result. Otherwise it
  * takes the solo path: Display computes the points and may save a record, score_anim fills the
  * texts, and two coroutines wait briefly and then update the earned hero tier and the unlocked
- * levels. Progress lives in PlayerPrefs strings: "scoreN" as "SSSS.PPPP", and "heros_lvl_max" and
+ * levels; whatever they newly grant is listed in the optional unlock_text. Progress lives in
+ * PlayerPrefs strings: "scoreN" as "SSSS.PPPP", and "heros_lvl_max" and
  * "lvl_unblock" with one character per level, indexed by AMenu.levelInt minus one.
  */
 using System.Collections;
@@ -56,6 +57,18 @@
     /// </summary>
     private int score_int;
 
+    /// <summary>
+    /// Optional text listing what this run newly earned: a higher hero tier for this level and
+    /// each level it unlocked. Stays empty when nothing is new and in multiplayer; when it is not
+    /// set, nothing is shown and everything else behaves the same.
+    /// </summary>
+    public Text unlock_text;
+
+    /// <summary>
+    /// Lines shown in unlock_text, added by the unlock checks as they find something new.
+    /// </summary>
+    private List<string> unlock_messages = new List<string>();
+
 
 	void Start () {
 
@@ -67,6 +80,9 @@
 			StartCoroutine(CheckIfLevelUnlock());     //check si des levels on été débloqué
 			score_anim();
 		}
+
+		// Clears the unlock text and gives it the panel's colour; the checks fill it later.
+		ShowUnlocks();
 	}
 
 
@@ -286,6 +302,14 @@
 		}
 
 
+		// A higher digit than the one read above means this run reached a new hero tier; tier 3
+		// and scores below the next threshold leave it equal and add nothing.
+		int level_heros_new = int.Parse(level_heros_maj.Substring(AMenu.levelInt-1, 1));
+		if(level_heros_new > level_heros){
+			unlock_messages.Add("Héros : palier " + level_heros_new + "/3 atteint !");
+			ShowUnlocks();
+		}
+
 		PlayerPrefs.SetString("heros_lvl_max",  level_heros_maj);
 		print((PlayerPrefs.GetString("heros_lvl_max")));
 
@@ -313,6 +337,9 @@
 		int[] score_to_unlock = ZDataBase.score_to_reach;
 		string unlock = PlayerPrefs.GetString("lvl_unblock");
 
+		// Filled in ascending level order although the loop below walks downward.
+		List<string> level_lines = new List<string>();
+
 		// Walks indices 11 down to 1, so level 1 at index 0 is never changed here. A level unlocks
 		// when the total reaches score_to_reach[k] and its flag is still "0", so each level's
 		// event is sent only on the run that unlocks it.
@@ -325,10 +352,18 @@
 				Analytics.CustomEvent("Levels_Max", new Dictionary<string, object>{{"levels", k+1}});
 				print(k+1);
 
+				level_lines.Insert(0, "Niveau " + (k+1) + " débloqué !");
+
 			}
 		}
 
 		PlayerPrefs.SetString("lvl_unblock", unlock);
+
+		// Shown before looking up TotalPoints1 so the message does not depend on that object.
+		if(level_lines.Count > 0){
+			unlock_messages.AddRange(level_lines);
+			ShowUnlocks();
+		}
 
 		GameObject text_points_menu = GameObject.Find("TotalPoints1");
 		// A TotalPoints1 object with a Text component must exist in the loaded scene.
@@ -336,6 +371,21 @@
 
 	}
 
+
+	/// <summary>
+	/// Writes unlock_messages into unlock_text, one per line, in the colour tier that Display or
+	/// DisplayMulti gave level_number_text. Does nothing when unlock_text is not set.
+	/// </summary>
+	void ShowUnlocks(){
+
+		if(unlock_text == null){
+			return;
+		}
+
+		unlock_text.color = level_number_text.color;
+		unlock_text.text = string.Join("\n", unlock_messages.ToArray());
+
+	}
 
 	/// <summary>
 	/// Saves "SSSS.PPPP" for the current level, with both parts zero-padded to four digits and
